The item use popup only displays correctly the first time an item is shown on it. If it is asked to show another item while still alive, the earlier item's object stays in place under the new one. If the earlier item had opened the bonus table, that table stays open and the description keeps its enlarged layout, even when the new item has no bonus to show. Showing an item should always give the same result as on a fresh popup, whatever was shown before. The first showing must look exactly as it does today.

ShowPopup is written as if it runs once in the life of the popup. It stores the item and callback, then adds a new PanelMenuItemObject under objItem with NGUITools.AddChild, and the only reference to that object is the local itemObj. Once the method returns, the popup has no handle on what it created, so a second call cannot replace the first object and simply adds another beside it.

The description has the same one-way problem. When extra is true, the method sets labelDesc.pivot to TopLeft, sets labelDesc.height to 128 and activates tableExtra. Nothing follows for the case where extra is false, so the block can open the bonus layout but never close it. An item without a bonus that comes after one with a bonus inherits the open table, with the percentages of the earlier item still in it.

Callers get this popup by name through PopupManager.GetInstance.ActivatePopUp, with PanelPopupItemUse as the type argument. Whether that hands back a new instance every time or can return one that already exists still has to be checked in the manager. I don't want the correctness of this panel to depend on the answer: ShowPopup is public, takes a complete set of inputs, and nothing in its signature says that it may be called only once. Refreshing the popup in place with a new count or another item is a reasonable thing for a caller to do.

Take an example where the description label starts with a Center pivot and a height of 90. The first call shows an item with extra true, the second an item with extra false. Today, after the second call, objItem holds two item objects, tableExtra is still active, and the label has pivot TopLeft and height 128. With the new lines, the second call first hides and destroys the first object, closes the table and puts the label back to 90 and Center. It then adds its own object and leaves the layout alone.

The smallest alternative is an else branch after the extra block that deactivates tableExtra and writes fixed values into the label. That needs a pivot and a height in code that really belong to the prefab, and they would go wrong silently as soon as somebody adjusts the layout there. So I record labelDesc.pivot and labelDesc.height just before the block overwrites them, and use those recorded values to go back. It also means an item with no bonus never touches the label on a fresh popup, which is what happens now.

For the item object I considered destroying every child of objItem, which would need no extra field. But the prefab may hold a background or some other decoration there, and that would disappear on the very first call. Keeping a reference in _itemObj limits the cleanup to the object this class made. I assign it immediately after the object is created, before InitItem and EnableItem run, so that an object whose setup fails partway is still known to the next call.

The cleanup runs at the start of the display work, before the new text reaches the description, so the label receives that text in its original layout. It also matters when two bonus items follow each other. If the recorded values were taken while the bonus layout was still applied, they would be TopLeft and 128, and the original layout would be lost for good. Because ClearShownItem always restores first, each recording sees the original values, and _extraShown tells the cleanup whether there is anything to restore.

Two ordering details deserve comments in the code. Changing an NGUI pivot also moves the transform to keep the widget where it is, so the height has to go back while the pivot is still TopLeft, and the pivot afterwards. The opposite order would resize around a different point and could leave the label shifted. The other detail is that destruction in Unity takes effect only at the end of the frame, so I deactivate the old object first to keep it from being drawn together with its replacement.

On the first call _itemObj is null and _extraShown is false, so the cleanup does nothing and the first showing stays as it is. The signature of ShowPopup is untouched, and callers need no change. What they would notice is confined to repeated calls, where an earlier item object no longer survives. The summary on ShowPopup should say that calling it again is allowed, since that is now something the method supports.

A test should call ShowPopup twice on one instance, first with a bonus item and then with one that has none. After a frame it should find one PanelMenuItemObject under objItem, tableExtra inactive, and the label's pivot, height and local position equal to those before the first call. A second case should show two bonus items and then a plain one, because that sequence catches a recording taken from the already altered layout. A single call with a bonus item should still end with the table active, pivot TopLeft and height 128.

@@ -31,8 +31,23 @@
 	private Action<ItemInfo> _callback;
 
 	/// <summary>
+	/// The item object made by the last ShowPopup, kept so that the next one can remove it.
+	/// </summary>
+	private PanelMenuItemObject _itemObj;
+
+	/// <summary>
+	/// True while the bonus table is open. The pivot and height are those labelDesc had before it
+	/// was changed to make room for the table; they mean nothing while this is false.
+	/// </summary>
+	private bool _extraShown;
+	private UIWidget.Pivot _descPivot;
+	private int _descHeight;
+
+	/// <summary>
 	/// Categories other than the three handled below keep valid true and show no requirement text,
 	/// so only count can block their use.
+	/// May be called again on a popup that already shows an item; what the earlier call left
+	/// behind is cleared first.
 	/// </summary>
 	public void ShowPopup(ItemInfo info, CharacterDetails character, int count, Action<ItemInfo> callback)
 	{
@@ -44,9 +59,13 @@
 		this._info = info;
 		this._callback = callback;
 
+		//Clear what an earlier call left on this popup
+		this.ClearShownItem();
+
 		//Load the items
 		info.QuantityMax = 0;
 		PanelMenuItemObject itemObj = NGUITools.AddChild(this.objItem, Resources.Load<GameObject>("03_UI_Assets/Prefabs/Menu/PanelMenuItemObject")).GetComponent<PanelMenuItemObject>();
+		this._itemObj = itemObj;
 		itemObj.InitItem(false);
 		itemObj.EnableItem(info);
 		itemObj.GetComponent<Collider>().enabled = false;
@@ -118,6 +137,11 @@
 		this.labelDesc.text = PanelMenuItemObject.GetDesc(info, extra);
 		if (extra)
 		{
+			// Kept so that ClearShownItem can put the description back for the next item.
+			this._descPivot = this.labelDesc.pivot;
+			this._descHeight = this.labelDesc.height;
+			this._extraShown = true;
+
 			this.labelDesc.pivot = UIWidget.Pivot.TopLeft;
 			this.labelDesc.height = 128;
 			this.tableExtra.gameObject.SetActive(true);
@@ -139,6 +163,33 @@
 		this.labelRequirement.text = requirement;
 		this.labelInvalid.text = invalid;
 
+	}
+
+	/// <summary>
+	/// Undoes what an earlier ShowPopup left on this popup: its item object, the open bonus table
+	/// and the description layout that made room for that table. Does nothing on the first call.
+	/// </summary>
+	private void ClearShownItem()
+	{
+		if (this._itemObj != null)
+		{
+			// Destruction waits for the end of the frame, so the old object is hidden first to
+			// keep it from being drawn together with the new one.
+			this._itemObj.gameObject.SetActive(false);
+			NGUITools.Destroy(this._itemObj.gameObject);
+			this._itemObj = null;
+		}
+
+		if (this._extraShown)
+		{
+			this.tableExtra.gameObject.SetActive(false);
+
+			// Changing the pivot also moves the label's transform, so the height goes back while
+			// the pivot is still TopLeft. The other order could leave the label shifted.
+			this.labelDesc.height = this._descHeight;
+			this.labelDesc.pivot = this._descPivot;
+			this._extraShown = false;
+		}
 	}
 
 	void OnButton_UseItem()
